A dialog that wants to remember what the user entered has to name every control twice, once to save and once to restore, and a forgotten one is lost silently. Number boxes and plain list boxes cannot be remembered at all: they are accepted and then ignored. A dialog should be able to save or restore all its input fields in one step, nested ones included, leaving out any it handles itself. Fields keep using their own name as key, and a radio group uses its holder's name. With nothing stored, a field restored this way, or any number or list box, keeps what it shows.

The base dialog moves values between controls and the plugin info store one control at a time. SetInfoData and GetInfoData take a key and a control, and a chain of type tests chooses the conversion. The contact information dialog shows what that costs: it calls GetInfoData(tbxContactPerson.Name, tbxContactPerson) and SetInfoData(tbxInstitution.Name, tbxInstitution), and so on for each field. The key is simply the control's own name, so every call repeats something the control already knows, and a field added to a form has to be added to both lists.

There is a second gap underneath. The set chain ends with the CheckedListBox branch and has no final else, so a NumericUpDown or a plain ListBox falls through without writing anything, and the get chain ends the same way. The caller gets no sign of it. If I only add a way to save a whole form, those two kinds of input would still vanish, so the two needs belong together: saving everything is only a fair promise if the common input controls are covered.

I therefore add SetContainerInfoData and GetContainerInfoData, which take a container, search it at every depth and hand each input control to the existing single-control methods. The conversions stay in one place. The alternative is to make SetInfoData itself descend when it receives a Panel, but it takes one key for one control, and a panel has no single value to put under that key. Separate methods keep the meaning of the existing calls clear.

The key stays the control's Name, because that is what dialogs already pass by hand. A dialog that swaps its individual calls for one container call then finds its earlier values under the same keys. Controls without a name are passed over, since an empty key would make them all overwrite each other.

Radio buttons need a different rule. A group is one choice, so its buttons have to share a key, and the stored value has to say which button was checked. I use the Name of the control that directly holds the buttons. With rbFull and rbLight inside grpMode and rbLight checked, the entry is grpMode with the value rbLight, provided the existing radio branch stores the checked button's name, which I should confirm. Using each button's own name would leave an old entry behind for a button that is no longer checked.

That rule has a cost worth knowing. If two dialogs share one store and both have a holder called groupBox1, their radio choices land on the same key. Ordinary fields already carry the same risk when two dialogs reuse a control name, so I do not invent a prefix for radios alone. Dialogs that use the new methods should give their group boxes distinct names.

The search has to stop at an input control and not look inside it. A NumericUpDown is built from child controls, one of which is a text box, so descending blindly could treat its inner editor as a field of its own. IsInfoDataControl decides where to stop, and only other controls, such as panels and tab pages, are searched further. The list in that method must follow the branches in SetInfoData and GetInfoData, and I say so in its comment because nothing enforces it.

For NumericUpDown I store Value with the invariant culture. Take a box showing 12.5: today SetInfoData writes nothing, and afterwards the entry is "12.5" whatever the regional settings are. With a plain ToString on a Danish machine it would be "12,5", and an invariant read with NumberStyles.Number takes that comma as a group separator and gives 125. This is why both directions name the culture, and why System.Globalization is needed.

Reading a number back uses TryParse and clamps to Minimum and Maximum. "12.5" into a box with a maximum of 10 gives 10, where assigning it directly would throw. A missing key gives text that does not parse, and the box keeps its value. That matters for existing code too: GetInfoData on a NumericUpDown does nothing today, so a call that happens to pass one must not start throwing because no entry exists.

For ListBox I follow the CheckedListBox format and join the selected items' text with '#'. A list of North, South and West with the last two selected stores "South#West" where it stores nothing now, and reading selects the same two. An item whose text contains '#' does not survive the split, which is the same limit the checked list has. The new branch has to come after the CheckedListBox one, because CheckedListBox derives from ListBox and would otherwise store its highlighted row in place of its ticks.

Restoring a list has a trap. Walking the items and calling SetSelected with true or false for each, as the checked list does with SetItemChecked, is not safe in single-selection mode: passing false for a later row can clear the selection just made. So I call ClearSelected first and then select only the matches. SetSelected also throws when SelectionMode is None, so such a list is skipped in both directions. If the key is missing the selection is left alone, and items with empty text are never selected, since splitting an empty entry gives one empty string.

GetContainerInfoData checks ExistsInfoDataKey before each read. Without that check, a first visit to a dialog would blank every text box that has a designer default, and a slider or date picker would probably throw on empty text. A key that exists with an empty value is still read, because a user who cleared a text box expects it to stay cleared. An unreadable stored date probably still throws, as it would through the single-control call, and I leave that alone.

Some dialogs will have controls they do not want handled by name, such as a list filled from elsewhere. Both methods accept controls to leave out, and leaving out a panel leaves out everything in it. The controls are also gathered into a list before any value moves. Restoring a value can fire change handlers, and a handler that adds or removes controls would otherwise disturb the enumeration.

Tests should round-trip a form with a text box nested two panels deep, a radio group, a number box and both kinds of list, and check the keys as well as the values. They should also cover 12.5 under a comma culture, a number above the maximum, a missing key leaving a default in place, a single-selection list whose stored item is not the last row, tested once its handle exists, and a left-out panel whose children write nothing. A last check is that a CheckedListBox still stores its ticked items and not its highlighted row.

@@ -5,12 +5,15 @@
  * and pass the result to the string overloads, which write through the store's indexer or read
  * after a ConstainsKey check. Lists are joined and split with '#' by default. Only the existence
  * checks test for a missing store, so PluginInfo must be set before any set, add or get call.
+ * SetContainerInfoData and GetContainerInfoData do the same for every input control inside a
+ * container, with the control names as keys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GARRORIO.Common;
@@ -120,6 +123,58 @@
 
 
 
+        #region Find controls
+        /// <summary>
+        /// Tells if SetInfoData and GetInfoData can convert this control. A type that gets a
+        /// branch in those two must be added here too, or the container functions pass over it.
+        /// </summary>
+        private bool IsInfoDataControl(Control control)
+        {
+            // CheckedListBox is a ListBox, so it is covered as well.
+            return (control is TextBox || control is ComboBox || control is RichTextBox
+                || control is TrackBar || control is DateTimePicker || control is RadioButton
+                || control is CheckBox || control is ListBox || control is NumericUpDown);
+        }
+
+        /// <summary>
+        /// The key a control is stored under by the container functions
+        /// </summary>
+        private string GetControlInfoKey(Control control)
+        {
+            // Radios in the same holder are one choice, so they share the name of the holder.
+            if (control is RadioButton)
+            {
+                return (control.Parent.Name);
+            }
+
+            return (control.Name);
+        }
+
+        /// <summary>
+        /// Collects the input controls inside container at any depth. Controls without a key are
+        /// passed over, and so is everything inside a control in leaveOut.
+        /// </summary>
+        private List<Control> FindInfoDataControls(Control container, Control[] leaveOut)
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control c in container.Controls)
+            {
+                if (Array.IndexOf(leaveOut, c) > -1)
+                    continue;
+
+                if (IsInfoDataControl(c))
+                {
+                    // No search inside an input control: a NumericUpDown holds its own textbox.
+                    if (!string.IsNullOrEmpty(GetControlInfoKey(c)))
+                        found.Add(c);
+                }
+                else
+                    found.AddRange(FindInfoDataControls(c, leaveOut));
+            }
+            return (found);
+        }
+        #endregion
+
         #region Set value
         protected void SetInfoData(string infoKey, Control control)
         {
@@ -183,6 +238,20 @@
                 // joined with '#'.
                 SetInfoData(infoKey, (IEnumerable)((CheckedListBox)control).CheckedItems);
             }
+            else if (typeof(ListBox).IsAssignableFrom(ctlType))
+            {
+                // Must come after CheckedListBox, which is a ListBox too. A list that does not
+                // allow selection has nothing to store.
+                if (((ListBox)control).SelectionMode != SelectionMode.None)
+                {
+                    SetInfoData(infoKey, (IEnumerable)((ListBox)control).SelectedItems);
+                }
+            }
+            else if (typeof(NumericUpDown).IsAssignableFrom(ctlType))
+            {
+                // Invariant culture, so 12.5 is stored as "12.5" on every machine.
+                SetInfoData(infoKey, ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected void SetInfoData(string infoKey, string infoValue)
@@ -221,6 +290,20 @@
         {
             // ArrayList.ToArray(typeof(string)) needs every element to be a string.
             SetInfoData(infoKey, (string[])infoValueList.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Stores every input control inside the container, at any depth. Each control is stored
+        /// under its own Name, and radio buttons under the Name of the control that holds them.
+        /// </summary>
+        /// <param name="container">The control to search, often the dialog itself</param>
+        /// <param name="leaveOut">Controls to pass over, with everything inside them</param>
+        protected void SetContainerInfoData(Control container, params Control[] leaveOut)
+        {
+            foreach (Control c in FindInfoDataControls(container, leaveOut))
+            {
+                SetInfoData(GetControlInfoKey(c), c);
+            }
         }
         #endregion
 
@@ -325,6 +408,37 @@
                         ctrlCheckedList.SetItemChecked(i, false);
                 }
             }
+            else if (typeof(ListBox).IsAssignableFrom(ctlType))
+            {
+                ListBox ctrlList = ((ListBox)control);
+                // Without a stored value the selection is kept. SetSelected throws when the list
+                // does not allow selection.
+                if (ExistsInfoDataKey(infoKey) && ctrlList.SelectionMode != SelectionMode.None)
+                {
+                    List<string> oSelected = new List<string>(GetInfoData(infoKey).Split('#'));
+
+                    // Clear first and then only select: SetSelected(i, false) can remove the
+                    // selection of another item when the list allows just one.
+                    ctrlList.ClearSelected();
+                    for (int i = 0; i < ctrlList.Items.Count; i++)
+                    {
+                        string si = ctrlList.Items[i].ToString();
+                        if (!string.IsNullOrEmpty(si) && oSelected.Contains(si))
+                            ctrlList.SetSelected(i, true);
+                    }
+                }
+            }
+            else if (typeof(NumericUpDown).IsAssignableFrom(ctlType))
+            {
+                NumericUpDown ctrlNumber = ((NumericUpDown)control);
+                decimal dValue;
+                // A missing or unreadable number leaves the control as it is. Others are clamped
+                // to the range of the control.
+                if (decimal.TryParse(GetInfoData(infoKey), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                {
+                    ctrlNumber.Value = Math.Max(Math.Min(dValue, ctrlNumber.Maximum), ctrlNumber.Minimum);
+                }
+            }
         }
 
         protected string GetInfoData(string infoKey)
@@ -361,6 +475,24 @@
 
             return (sResult);
         }
+
+        /// <summary>
+        /// Fills every input control inside the container from the keys SetContainerInfoData uses
+        /// </summary>
+        /// <param name="container">The control to search, often the dialog itself</param>
+        /// <param name="leaveOut">Controls to pass over, with everything inside them</param>
+        protected void GetContainerInfoData(Control container, params Control[] leaveOut)
+        {
+            foreach (Control c in FindInfoDataControls(container, leaveOut))
+            {
+                string infoKey = GetControlInfoKey(c);
+                // A control that was never stored keeps its default.
+                if (ExistsInfoDataKey(infoKey))
+                {
+                    GetInfoData(infoKey, c);
+                }
+            }
+        }
         #endregion
 
         #region Set og get with Replace og Trim
